Several values a navigator node shows are worked out from other values: its displayed number, its tooltip, its path, whether it can be expanded and whether it can be selected. When the inputs change after the tree is on screen, bindings are not told, so the navigator can keep an old number, a stale path in nodes below a renamed one, or an expander on a node whose last visible child is hidden. Every change to such an input should announce the values that depend on it, on whichever node they belong to. The values themselves must stay as they are.

The node already announces changes to some of its plain properties. The Text setter raises Text and the Visibility setter raises Visibility, each only when the value really differs. What it does not do is announce the values that are computed from those properties. A binding rereads a property only when it is told to, so a computed value without an announcement is right at the first read and may be wrong on screen from then on.

The number is the simplest case. Number and HideNumber are auto-properties, so assigning them raises nothing at all, not even their own names. NodeId is computed from both: an empty string while HideNumber is set, otherwise the number. Take a node with Number "3.1" that is renumbered to "3.2". NodeId returns "3.2" immediately, but no event goes out, and a view bound to NodeId keeps showing "3.1". Setting HideNumber to true has the same effect: NodeId becomes empty and the view still shows the number.

To raise anything, both properties need a backing field and a setter with a comparison. I follow the shape the Text setter already has, including string.Equals for the string. With the new setter, going from "3.1" to "3.2" raises Number, NodeId and ToolTipText, and assigning "3.2" again raises nothing. HideNumber does the same with its own name, NodeId and ToolTipText. The NodeId getter between them stays as it is, so the results do not move.

Text has two dependants. The tooltip of the same node contains the text, so ToolTipText is raised next to Text. The path is harder, because it joins the texts from the root down to the node. If a root "Dokument" with a child "Angaben" is renamed to "Antrag", the child's path turns from "Dokument / Angaben" into "Antrag / Angaben", although nothing on the child was assigned. Today only Text on the root is raised, and the child stays silent.

So the announcement for Path has to travel downwards. I want one small private method that raises Path on the node and then calls itself for each child. In the example, the rename raises Path on the root and on the child, and on anything deeper. The alternative is to have each node listen to its parent's PropertyChanged, but that means subscribing and unsubscribing whenever Parent changes, and a forgotten unsubscribe keeps nodes alive. Walking the children when a text changes needs no such bookkeeping.

The Parent setter is the other way a path can change. It assigns the field and nothing more, so when a finished subtree is hung under a new parent, every path in it gains a prefix without anyone being told. The same method fits there. I add a comparison first, since assigning the same parent again changes no path and should raise nothing. The stored reference ends up the same with or without that comparison.

Expandability goes in the opposite direction, from child to parent. CanExpand is true only while at least one child is visible. Suppose a node has a single child and that child goes from Visible to Collapsed. The child raises Visibility, the parent's CanExpand flips from true to false, and the parent raises nothing, so an expander bound to it stays although there is nothing to open. With the change, the child's setter also raises CanExpand on its parent.

Parent is typed as INavigatorItem, which probably does not offer a way to raise an arbitrary property. I could widen the interface, but that would force every other implementation to follow for the sake of a display refresh. The collection handler already treats children as NavigatorItem when it assigns Parent to this, so an "as" conversion to NavigatorItem in the Visibility setter is in line with the class. A root has no parent, the conversion gives null and the step is skipped.

A change between Collapsed and Hidden raises CanExpand on the parent too, although the result cannot differ. I accept that: the binding rereads the same value, and sorting out the one transition that does not matter would cost more code than it saves. The same goes for NodeId when the number changes while HideNumber is set. An announcement too many is harmless here, a missing one is the bug.

Adding or removing children alters CanExpand directly, and it alters IsSelectable as well: a leaf can always be selected, a node with children only when CanBeSelected is set. The collection handler acts on Add alone, so a leaf that receives its first child raises neither value, and a node emptied by Clear does not either. I raise both after the switch, outside any case, because Add, Remove, Replace and Reset can all change the answer. Its comment says that a Reset changes nothing, which would no longer hold, so it needs rewording.

I deliberately leave alone what the handler does with removed children. They keep their Parent, Level and context today, and other code may rely on looking upwards from a detached node. The consequence is that a removed child that is later hidden still raises CanExpand on its former parent, which merely rereads an unchanged value. Likewise a removed node is no longer reached when a former ancestor is renamed. Clearing Parent on removal would be a separate decision with its own effects.

CanBeSelected is the last input. It is an auto-property, so turning it on for a node with children makes IsSelectable true without a word. It gets a backing field and a comparing setter that raises its own name and IsSelectable. On a leaf IsSelectable is true either way, so there the extra event only confirms the value.

For callers, the signatures and the values read back remain the same. The factory adds new NavigatorItem objects to a collection and the shell iterates over NavigatorItem, and both keep compiling and getting the same nodes. What they can notice is additional PropertyChanged events. Any listener that reacts to every event without looking at the property name would now run more often, so that still has to be checked. Renaming a node costs one event per descendant, which should be fine for a navigator tree.

Tests should collect property names from PropertyChanged on both parent and child. Renumbering "3.1" to "3.2" should give Number, NodeId and ToolTipText once, and a repeated assignment nothing. Renaming a root should raise Path on a grandchild. Collapsing the only child should raise CanExpand on the parent, with the getter then false. Adding a first child and clearing the list should each raise CanExpand and IsSelectable. A removed child should still report its old Parent, to pin down that detaching has not changed.

@@ -122,8 +122,8 @@
 
         private void NavigatorItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled. Removed or replaced children keep their Parent, Level and
-            // context, and a Reset from Clear changes nothing.
+            // Only Add touches the children themselves. Removed or replaced children keep their
+            // Parent, Level and context, and so do those dropped by a Reset from Clear.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -138,6 +138,11 @@
                     }
                     break;
             }
+
+            // CanExpand and IsSelectable are computed from Children, so any kind of change to the
+            // collection can alter them. A leaf is always selectable, a node with children is not.
+            NotifyOfPropertyChange(() => CanExpand);
+            NotifyOfPropertyChange(() => IsSelectable);
         }
         #endregion
 
@@ -161,8 +166,25 @@
             // Only this class sets Parent: through the collection handler and in Dispose.
             private set
             {
-                parent = value;
-            }
+                if (parent != value)
+                {
+                    parent = value;
+                    NotifyPathChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raises Path for this node and all nodes below it, because a path joins the texts from
+        /// the root down to the node. For example, renaming the root "Dokument" also changes the
+        /// path "Dokument / Angaben" of its child.
+        /// </summary>
+        private void NotifyPathChanged()
+        {
+            NotifyOfPropertyChange(() => Path);
+
+            foreach (var child in children.OfType<NavigatorItem>())
+                child.NotifyPathChanged();
         }
 
         #endregion
@@ -175,7 +197,25 @@
 
         #region Number
 
-        public string Number { get; set; }
+        string number;
+        public string Number
+        {
+            get
+            {
+                return number;
+            }
+            set
+            {
+                if (!string.Equals(number, value))
+                {
+                    number = value;
+                    NotifyOfPropertyChange(() => Number);
+                    // Both are built from the number.
+                    NotifyOfPropertyChange(() => NodeId);
+                    NotifyOfPropertyChange(() => ToolTipText);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives an empty string while HideNumber is set, and otherwise the number, which may be
@@ -183,7 +223,25 @@
         /// </summary>
         public string NodeId { get => HideNumber ? String.Empty : Number; }
 
-        public bool HideNumber { get; set; }
+        bool hideNumber = false;
+        public bool HideNumber
+        {
+            get
+            {
+                return hideNumber;
+            }
+            set
+            {
+                if (hideNumber != value)
+                {
+                    hideNumber = value;
+                    NotifyOfPropertyChange(() => HideNumber);
+                    // Both leave the number out while it is hidden.
+                    NotifyOfPropertyChange(() => NodeId);
+                    NotifyOfPropertyChange(() => ToolTipText);
+                }
+            }
+        }
 
         #endregion
 
@@ -205,6 +263,9 @@
                 {
                     text = value;
                     NotifyOfPropertyChange(() => Text);
+                    // The tooltip contains the text, and so does the path of every node below.
+                    NotifyOfPropertyChange(() => ToolTipText);
+                    NotifyPathChanged();
                 }
             }
         }
@@ -447,6 +508,12 @@
                 {
                     visibility = value;
                     NotifyOfPropertyChange(() => Visibility);
+
+                    // The parent can be expanded only while at least one of its children is
+                    // visible.
+                    var parentItem = Parent as NavigatorItem;
+                    if (parentItem != null)
+                        parentItem.NotifyOfPropertyChange(() => parentItem.CanExpand);
 
                 }
             }
@@ -682,7 +749,24 @@
 
         public string[] AdditionalSuffixes { get; set; }
 
-        public bool CanBeSelected { get; set; }
+        bool canBeSelected = false;
+        public bool CanBeSelected
+        {
+            get
+            {
+                return canBeSelected;
+            }
+            set
+            {
+                if (canBeSelected != value)
+                {
+                    canBeSelected = value;
+                    NotifyOfPropertyChange(() => CanBeSelected);
+                    // Decides whether a node with children is selectable.
+                    NotifyOfPropertyChange(() => IsSelectable);
+                }
+            }
+        }
 
         #endregion
 
